Accepting an invitation can fail half way, for instance when the new submissions cannot be loaded. The storage work is then abandoned, but the user's icon file has already been overwritten or deleted, and some submissions may already be marked as not needed in the session. That leaves state that belongs to a contact who was never stored.

A failed acceptance should leave the icon file as it was and the session untouched, and the caller should still get the original error. An existing icon that cannot be read should stop the acceptance before anything changes. Successful acceptances should end as they do today.

The work in AcceptedByRemoteUser falls into two halves. The first runs inside a Gardatra.Transaction and ends with transaction.Complete(). The second comes after that block and tells listeners and the peer manager about the new contact. The split is sound for data storage, because an exception in the first half means Complete is never reached. The trouble is that the first half also touches two things that are probably not part of that transaction.

The first is the icon. Right after AcceptPendingInvitation, the code either saves message.UserIconStream over the file at GetUserIconPath(userId) or deletes that file. Only later does it call GetNewSubmissions on the service controller, which is the step most likely to fail, since it depends on a remote service. The transaction is about the data storage, so I do not expect it to bring back a file on disk.

The second is the session. For each submission that is Visible, the loop calls Session.Needs.SetSubmissionNeeded(submission, false) as soon as that submission has been read. If a later submission in the same reply fails, the earlier ones have already been marked, although the storage work that created them is given up.

Take an icon file holding the bytes 1, 2, 3, an acceptance carrying a different icon, and a GetNewSubmissions call that throws. Under the present lines the exception leaves the method with the new icon on disk, while the contact it belongs to was never completed. Under the new lines the file holds 1, 2, 3 again when the same exception reaches the caller. If there was no icon file beforehand, the present lines leave a stray one behind and the new lines delete it.

For the session, take a reply with two visible submissions where reading the second one throws. Today the first is already marked as not needed. With the new lines the first would only have been gathered in the submissions collection, and since the method that marks it is never reached, the session hears of neither. When nothing throws, both are marked, still ahead of the two identity notifications.

The obvious small fix is to move the icon write down to just before transaction.Complete(). That narrows the gap but does not close it: a save that breaks off part way could still leave a damaged file, and a failure while the transaction finishes would still come after the file had changed. Doing the file work after the transaction is worse in another way, because a failed save would then leave a stored contact with an icon version and no matching icon. I prefer to keep the write where it is, so that a failed save still abandons the storage work, and to undo it when anything goes wrong.

Undoing it needs the old contents, so the icon is read before the transaction starts. I hold it as a byte array instead of a backup file. An icon should be small, and an array needs no second path, no clean-up on success and leaves no litter after a crash. A null array means there was no file, which keeps that case apart from an empty file.

The place of the catch matters. Whether the transaction does its final work in Complete or when it is disposed is not something I want to rely on, so the catch has to sit outside the whole using block. Moving the transactional half into its own method, StoreAcceptance, gives exactly that: by the time it returns or throws, the transaction has been disposed. It also lets the long body stay at its present nesting.

The announcing half must stay outside the same try. Once StoreAcceptance has returned, the contact exists and the new icon is the right one. If a listener or a peer connection throws after that, restoring the old icon would create the very mismatch I am trying to remove. So AnnounceAcceptance is called after the try, and an error there travels to the caller as it does now.

The submissions collection already exists in the present lines, where it is created on first use and filled in the loop. It becomes the natural carrier between the halves: the outer method creates it, StoreAcceptance fills it, and AnnounceAcceptance walks it and marks the visible ones. An acceptance without submissions simply gives an empty collection, so the loop does nothing and no null test is needed.

The restore runs while another exception is on its way out. If writing the old icon back failed and threw, the caller would see a file error in place of the real cause. RestoreUserIcon therefore swallows IOException and UnauthorizedAccessException only, and the bare throw passes the first exception on. The cost is that in this double failure the icon may stay wrong, which is no worse than today. Reading the old icon is treated differently: if the file exists but cannot be read, the exception comes out before the transaction is opened, because going on would mean changing a file I could not put back.

One consequence of marking the session later is that a failure in SetSubmissionNeeded no longer abandons the storage work; it would surface after the contact is stored. I accept that, since session state should follow stored state and not the other way round. It still has to be checked that Needs does not itself write to the data storage in a way that relies on the open transaction; the present comment speaks only of the session, so I think it does not. Likewise, whether AcceptPendingInvitation alters in-memory lists that a rollback leaves alone is a separate question.

The signature of AcceptedByRemoteUser and its returned contact stay as they are, and the connection code that calls it passes just the message and ignores the result, so nothing there has to follow. The opening comment and the method summaries do need new wording, because they now have to say that the icon is put back on failure and that the session is told after the transaction.

A test should make GetNewSubmissions throw and pin down the icon file in three cases: an old icon with a new one in the message, an old icon with a null UserIconStream, and no old icon at all. In each the file should end as it began, the exception should be the one the service threw, and no notification should go out. A second test should break the reply after its first visible submission and assert that SetSubmissionNeeded was never called. A success case should check that the new icon remains, that visible submissions are marked, and that the delete notification still precedes the add.

@@ -4,9 +4,10 @@
  * local record and raise a delete notification; they differ only in the change reason.
  * AcceptedByRemoteUser turns the invitation into a contact inside a storage transaction. During
  * that step it stores the contact's icon, records which submissions the contact and its servants
- * hold, and loads those submissions from the service controller. After the transaction it raises
- * notifications and opens peer connections. IsSame and Update compare this object against, or
- * overwrite it from, a PendingInvitationInfo.
+ * hold, and loads those submissions from the service controller. If that step fails, the icon file
+ * is put back as it was. After the transaction it marks visible submissions as not needed in the
+ * session, raises notifications and opens peer connections. IsSame and Update compare this object
+ * against, or overwrite it from, a PendingInvitationInfo.
  */
 using System;
 using System.Globalization;
@@ -223,11 +224,42 @@
 
 
 		/// <summary>
+		/// Stores the acceptance first and announces it afterwards. If storing fails, the icon
+		/// file is put back as it was and the exception goes on to the caller; the session,
+		/// listeners and peers then hear nothing.
+		/// </summary>
+		internal Contact AcceptedByRemoteUser(Gardatra.AlmeLor.P2P.MsgAcceptInvitation message)
+		{
+			string iconPath = Helpers.UserIconHelper.GetUserIconPath(userId);
+			byte[] previousIcon = ReadUserIcon(iconPath);
+			SubmissionCollection submissions = new SubmissionCollection();
+			Contact contact;
+
+			try
+			{
+				contact = StoreAcceptance(message, iconPath, submissions);
+			}
+			catch
+			{
+				RestoreUserIcon(iconPath, previousIcon);
+				throw;
+			}
+
+			// Outside the try block: the contact is stored by now, so the new icon must stay even
+			// if a listener or a connection fails.
+			AnnounceAcceptance(contact, message, submissions);
+
+			return contact;
+		}
+
+
+		/// <summary>
 		/// Storage changes, the icon file and submission loading all run inside one transaction
-		/// that is completed only after the whole reply has been read. Notifications and peer
-		/// connections come after it.
-		/// </summary>
-		internal Contact AcceptedByRemoteUser(Gardatra.AlmeLor.P2P.MsgAcceptInvitation message)
+		/// that is completed only after the whole reply has been read. The loaded submissions are
+		/// added to the given collection; nothing is announced from here.
+		/// </summary>
+		Contact StoreAcceptance(Gardatra.AlmeLor.P2P.MsgAcceptInvitation message, string iconPath,
+			SubmissionCollection submissions)
 		{
 			Contact contact;
 
@@ -238,9 +270,9 @@
 				contact = Helpers.PendingInvitationHelper.AcceptPendingInvitation(this, message.UserIconVersion);
 				
 				if (message.UserIconStream != null)
-					Gardatra.IO.StreamUtility.Save(message.UserIconStream, Helpers.UserIconHelper.GetUserIconPath(userId));
+					Gardatra.IO.StreamUtility.Save(message.UserIconStream, iconPath);
 				else
-					Gardatra.IO.File.Delete(Helpers.UserIconHelper.GetUserIconPath(userId), true);
+					Gardatra.IO.File.Delete(iconPath, true);
 
 				Helpers.SubmissionInfoCollection newSubmissions = new Helpers.SubmissionInfoCollection();
 				Gardatra.Collections.GuidCollection newSubmissionIds = new Gardatra.Collections.GuidCollection();
@@ -264,8 +296,6 @@
 
 					dataStorage.SubmissionAvailabilitiesTable.Add(contact.UserId, newSubmissionIds);
 				}
-
-				SubmissionCollection submissions = null;
 
 				if (newSubmissions.Count != 0)
 				{
@@ -321,15 +351,9 @@
 								
 								Helpers.SubmissionHelper.SetPhotos(submission, photoInfos);
 									
-								if(submissions == null)
-									submissions = new SubmissionCollection();
-								
+								// The session is told about the submission only after the
+								// transaction has completed.
 								submissions.Add(submission);
-								
-								// A visible submission arriving here is marked as not needed in
-								// the session.
-								if(submission.Visible)
-									Context.Current.Session.Needs.SetSubmissionNeeded(submission, false);
 								
 								// Skips whatever follows the photos inside this Submission element
 								// before its end tag is read.
@@ -350,6 +374,25 @@
 				transaction.Complete();
 			}
 
+			return contact;
+		}
+
+
+		/// <summary>
+		/// Runs only after the acceptance has been stored: updates the session, notifies listeners
+		/// and opens the peer connections.
+		/// </summary>
+		void AnnounceAcceptance(Contact contact, Gardatra.AlmeLor.P2P.MsgAcceptInvitation message,
+			SubmissionCollection submissions)
+		{
+			// A visible submission that came with the acceptance is marked as not needed in the
+			// session.
+			foreach (Submission submission in submissions)
+			{
+				if (submission.Visible)
+					Context.Current.Session.Needs.SetSubmissionNeeded(submission, false);
+			}
+
 			// The invitation's removal is announced before the new contact's arrival.
 			Context.Current.NotifyTrustedIdentityChanged(new TrustedIdentityEventArgs(this, ItemAction.Delete, ChangeReason.RemoteRequest));
 			Context.Current.NotifyTrustedIdentityChanged(new TrustedIdentityEventArgs(contact, ItemAction.Add, ChangeReason.RemoteRequest));
@@ -362,8 +405,6 @@
 			
 			foreach(Gardatra.AlmeLor.P2P.ServantDescription servant in message.Servants)
 				P2P.P2PContext.Current.PeerManager.Connect(new System.Net.IPEndPoint(servant.Address, servant.Port), servant.ServantId, servant.Status);
-			
-			return contact;
 		}
 
 
@@ -400,6 +441,40 @@
 		}
 
 
+		/// <summary>
+		/// Returns the content of the icon file, or null when there is no such file.
+		/// </summary>
+		static byte[] ReadUserIcon(string iconPath)
+		{
+			if (!System.IO.File.Exists(iconPath))
+				return null;
+
+			return System.IO.File.ReadAllBytes(iconPath);
+		}
+
+
+		/// <summary>
+		/// Puts the icon file back as ReadUserIcon found it. This runs while another exception is
+		/// on its way to the caller, so a file error here must not take its place.
+		/// </summary>
+		static void RestoreUserIcon(string iconPath, byte[] icon)
+		{
+			try
+			{
+				if (icon != null)
+					System.IO.File.WriteAllBytes(iconPath, icon);
+				else
+					Gardatra.IO.File.Delete(iconPath, true);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+
 		void RemoveLocally()
 		{
 			Helpers.PendingInvitationHelper.CancelPendingInvitation(this);
